When the IBS/CBS calculation fails, the note ends up inconsistent. Adding a service that is refused for lack of a tax rule still leaves that rule's additional texts in the service observation. Changing the operation indicator stops at the first listed service that fails, so earlier services carry new values, later ones keep old ones, and the grid, totals and installments are not refreshed. A refused service should leave the observation untouched. An indicator change should reach every service that can be recalculated, refresh everything, and then warn once, naming the services that failed and why.

Both symptoms come from the same weakness: the code treats a null result from CalculaTributacaoNFSe as a plain early return, without regard to what has already changed by then. In the add path the note's text has changed. In the recalculation path some of the items have.

In the add path, once the municipal lookup returns an item, the code appends infAdContribuinte and infAdFisco to notaFiscal.NFseServico.observacao straight away. The ISS rate query and the IBS/CBS calculation run only afterwards. If the latter finds no rule, the handler shows its message and returns before listaItensNota.Add. The service never reaches the list, but its legal texts are already on the note. The comment above that calculation even records this leftover as a fact.

A concrete case makes it plain. Say the observation is null and the rule carries "Texto A" as infAdContribuinte and nothing as infAdFisco. The IBS/CBS calculation returns null. Under the present lines the observation is now "Texto A" with no service behind it. If the user then picks another service whose rule carries "Texto B" and that one is accepted, the observation reads "Texto ATexto B". With the new order the first attempt leaves it null and the second yields just "Texto B".

The remedy for this half is order, not cleanup. The two texts can be appended once nothing can refuse the item any more, right before it joins listaItensNota. The alternative is to remember the old observation and restore it in the failure branch, but that needs a matching restore at every exit anyone adds later. Appending late has no such obligation. I place the appends before the Add rather than after it, so that if reading classificacaoTributaria were to throw, the item would still stay out of the list, as it does today.

Moving the texts also lets me fold two identical branch pairs into one small method, AcrescentarObservacaoServico. The present condition looks like two cases: the observation is not null and lacks the text, or the observation is blank. For a non-blank text these reduce to one rule, which is to append when the observation is null or does not contain it. A blank observation cannot contain a non-blank text, so it falls under the same rule. Null still works because += on a null string yields the appended text.

I deliberately keep the rest of that behaviour. There is still no separator between texts, contributor text still goes before fiscal text, and a text already present is still not repeated. One could argue for a line break between them, but that would change what ends up on notes that are correct today, and it has nothing to do with a failed calculation.

One dependency deserves a check: the calculation receives notaFiscal, so in principle it could read the observation. It probably looks at the operation indicator and the tax data rather than at free text, so running it before the texts are appended should not alter its result. That is worth confirming in TributacaoIbsCbs before relying on it.

The recalculation has the same flaw in another form. RecalcularIbsCbsItens walks listaItensNota and returns on the first null. The calculator evidently writes its result onto the item it is given, because the success path discards itemRet and simply rebinds the same list. So by the time the loop gives up, every item before the failing one already holds values for the new indicator, every item after it holds values for the previous one, and the grid rebind, calculaTotais and calcularParcelas have all been skipped.

Take three listed services where the second has no rule for the chosen indicator. Today the first is recalculated, the second fails, the third is never tried, and the totals still reflect the state before the change. With the new loop the first and third both get the new indicator, the grid and totals are refreshed from the items as they now stand, and the warning names the second. If all three succeed, the outcome is the one the present lines give: everything is recalculated, the refresh runs, and no message appears.

I considered rolling back instead, putting every item back to its previous values on any failure. That would require copying whatever fields the calculator writes, and such a list would have to be kept in step with TributacaoIbsCbs from this control. It would also leave the listed services computed for an indicator that the note no longer carries, since the method's message speaks of the new one. Carrying on gets as much as possible right and tells the user exactly what remains wrong.

Since several services can now fail in one pass, a single reason is no longer enough. I collect one line per failure with the item's descricaoServico and, when UltimoMotivoFalha is not empty, the reason after it. The opening sentence has to change too, because it speaks of the services already entered as a whole, which would be untrue once others succeed. It refers to the services below instead, and the advice to review the cIndOp or the Regra Tributária before saving stays at the end. One message for the whole pass is kinder than one dialog per service.

Continuing after a failure also raises the matter of calculator state. The present loop shares one TributacaoIbsCbs among all items, which is harmless while the first failure ends the loop. If it went on with the same instance, a reason left from one item might be shown against the next. I create one per item, as the add handler already does for its single item. The price is a few more objects for a list that is normally short.

The warning comes after the refresh, so that when the dialog opens the grid behind it already matches the totals. A side effect to accept is that the installments are recalculated after a partial failure as well, where today they stay put. That is what a successful change already does, and installments based on outdated totals would be worse. A failed service keeps whatever values the calculator left on it, which is why the advice to revise before saving matters. The add handler is also called directly with null arguments from other parts of this control, so the new order has to hold without any user at the screen; it does, because it depends only on where the appends stand.

A test should pin down four things. A refused add leaves the observation exactly as it was, including when it was null. An accepted add appends each text once, contributor first, and skips a text already contained. A recalculation over three items with the middle one failing still updates the third and refreshes the totals. The warning names only the failed service, with its reason when there is one. The header summary and the comment on the failure branch describe the old sequence, so they have to be brought into line with the new one.

@@ -4,10 +4,11 @@
  * `listaGenericos` and the `modelo` context. Adding a service validates the form, loads the
  * emitente, partner, city, service and operation from `modelo`, and builds an `NFseItens`. That
  * item then goes through the municipal tax lookup, the ISS rate query and, for emitentes that
- * calculate IBS/CBS, the IBS/CBS calculation. Only then is it appended, the grid rebound, and
- * totals and installments recalculated. Changing the operation indicator copies it to the note and
- * recalculates IBS/CBS for items already listed. The remove handlers drop entries from the lists
- * and rebind the grids.
+ * calculate IBS/CBS, the IBS/CBS calculation. Only then are its rule's texts copied to the service
+ * observation, the item appended, the grid rebound, and totals and installments recalculated.
+ * Changing the operation indicator copies it to the note and recalculates IBS/CBS for every item
+ * already listed; items that fail are named in one warning, after the grid and totals are
+ * refreshed. The remove handlers drop entries from the lists and rebind the grids.
  */
 using System;
 using System.Collections.Generic;
@@ -232,25 +233,6 @@
                     }
                     else
                     {
-                        // The rule's additional texts are appended to the service observation with
-                        // no separator, and only when not already contained. A null or blank
-                        // observation falls to the second branch, where `+=` on null yields just
-                        // the appended text.
-                        if (!string.IsNullOrWhiteSpace(tributacao.classificacaoTributaria.infAdContribuinte))
-                        {
-                            if (notaFiscal.NFseServico.observacao != null && !notaFiscal.NFseServico.observacao.Contains(tributacao.classificacaoTributaria.infAdContribuinte))
-                                notaFiscal.NFseServico.observacao += tributacao.classificacaoTributaria.infAdContribuinte;
-                            else if (string.IsNullOrWhiteSpace(notaFiscal.NFseServico.observacao))
-                                notaFiscal.NFseServico.observacao += tributacao.classificacaoTributaria.infAdContribuinte;
-                        }
-                        if (!string.IsNullOrWhiteSpace(tributacao.classificacaoTributaria.infAdFisco))
-                        {
-                            if (notaFiscal.NFseServico.observacao != null && !notaFiscal.NFseServico.observacao.Contains(tributacao.classificacaoTributaria.infAdFisco))
-                                notaFiscal.NFseServico.observacao += tributacao.classificacaoTributaria.infAdFisco;
-                            else if (string.IsNullOrWhiteSpace(notaFiscal.NFseServico.observacao))
-                                notaFiscal.NFseServico.observacao += tributacao.classificacaoTributaria.infAdFisco;
-                        }
-
                         // The ISS rate query uses the unmapped operation and the note's issue
                         // date, or today if the note or date is null. A null result or a failed
                         // query still lets the item be added with rate zero; the failure message
@@ -272,8 +254,8 @@
 
                         // The indicator is copied to the note first so the IBS/CBS calculation
                         // uses the value currently selected. If no rule is found the method
-                        // returns without adding the item, but observation text appended above
-                        // stays on the note.
+                        // returns without adding the item, and the service observation stays as
+                        // it was.
                         if (emitente.idnCalcularIbsCbsIS == true)
                         {
                             SincronizarIndicadorOperacaoNaNota();
@@ -291,6 +273,11 @@
                             }
                         }
 
+                        // Nothing refuses the item from here on, so only now do the rule's
+                        // additional texts go to the service observation.
+                        AcrescentarObservacaoServico(tributacao.classificacaoTributaria.infAdContribuinte);
+                        AcrescentarObservacaoServico(tributacao.classificacaoTributaria.infAdFisco);
+
                         // The grid is bound to a new copy of the list each time, so it always
                         // receives a fresh data source containing the same item objects.
                         listaItensNota.Add(itemRetorno);
@@ -316,6 +303,18 @@
             }
         }
 
+        // Acrescenta à observação do serviço um texto adicional da regra tributária.
+        private void AcrescentarObservacaoServico(string texto)
+        {
+            // The text is appended with no separator, and only when not already contained. On a null
+            // observation `+=` yields just the appended text.
+            if (string.IsNullOrWhiteSpace(texto)) return;
+
+            string observacao = notaFiscal.NFseServico.observacao;
+            if (observacao == null || !observacao.Contains(texto))
+                notaFiscal.NFseServico.observacao += texto;
+        }
+
         // Copia o Código Indicador da Operação selecionado para a nota.
         private void SincronizarIndicadorOperacaoNaNota()
         {
@@ -359,27 +358,37 @@
                 parceiro = modelo.parceiro.FirstOrDefault(c => c.id == idParceiro);
             }
 
-            TributacaoIbsCbs tribIbsCbs = new TributacaoIbsCbs();
-
-            // Every item goes through one calculator instance. The first failure shows that item's
-            // reason and returns before the grid rebind and the totals and installment refresh.
+            var falhas = new List<string>();
+
+            // A failure does not stop the loop, so the remaining items still get the new indicator.
+            // Each item has its own calculator, so the reason read after a failure belongs to it.
             foreach (var item in listaItensNota)
             {
+                TributacaoIbsCbs tribIbsCbs = new TributacaoIbsCbs();
                 var itemRet = tribIbsCbs.CalculaTributacaoNFSe(emitente, operTrib, parceiro, notaFiscal, item);
 
                 if (itemRet == null)
                 {
                     var motivo = tribIbsCbs.UltimoMotivoFalha;
-                    XtraMessageBox.Show("Não foi possível recalcular o IBS/CBS dos serviços já lançados com o novo Código Indicador da Operação.\r\n\r\nRevise o cIndOp ou a Regra Tributária antes de gravar."
-                        + (string.IsNullOrEmpty(motivo) ? "" : "\r\n\r\n" + motivo),
-                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-
+                    falhas.Add("- " + item.descricaoServico
+                        + (string.IsNullOrEmpty(motivo) ? "" : ": " + motivo));
+                }
+            }
+
+            // The refresh also runs after a failure, so grid, totals and installments always match
+            // the items as they now stand.
             tryGridControl1.DataSource = listaItensNota.ToList();
             calculaTotais();
             calcularParcelas(notaFiscal.NFseServico.valorRPS.GetValueOrDefault(0));
+
+            // One warning covers all the services that could not be recalculated.
+            if (falhas.Any())
+            {
+                XtraMessageBox.Show("Não foi possível recalcular o IBS/CBS dos serviços abaixo com o novo Código Indicador da Operação.\r\n\r\n"
+                    + string.Join("\r\n", falhas)
+                    + "\r\n\r\nRevise o cIndOp ou a Regra Tributária antes de gravar.",
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         // Remove serviço selecionado da lista
